ReadTable and ReadDsmTable each carry their own copy of the same driver exchange: wrap the request under an OID, send it, test the response header, and throw the same error text. The "nothing was written" status values are also repeated as bare literals, once where they are set and again where they are checked. A correction to one copy can easily miss the other. Please have the exchange and its failure check live in one place, and each status value defined once. Results, exception messages, the order of checks and the requests sent must stay as they are.

ReadTable and ReadDsmTable differ in what they ask for, but the middle of each is the same. Each builds a WiFiDriverOid around its request, calls SendQueryOid with that wrapper and the request again, tests OidResponseHeader.Result, and throws "Error: couldn't read from driver, err: ..." when it is false. Only the data type, the OID constant and the local names vary. Because the lines are long and the names differ, it takes a careful read to see that the two copies really agree, and nothing keeps them in agreement.

The sentinels have a smaller version of the same problem. ReadTable sets Status to 0xFFFFFFFF before sending and compares against a second 0xFFFFFFFF afterwards; ReadDsmTable does the same with AccessStatus and -1. If one side of a pair changes and the other does not, the check goes quiet: an untouched request no longer matches, and the method returns whatever the response holds instead of throwing. A named constant for each pair ties the two sides together.

So I want one private generic method, QueryDriver, which takes the OID number and the request, sends it, checks the header and returns OidResponseData. Each public method then fills its request, calls QueryDriver, checks its own sentinel and picks its own field out of the result. The two constants, TABLE_STATUS_UNSET and DSM_ACCESS_STATUS_UNSET, sit beside the OID constants and follow the same upper-case naming.

I considered pulling the sentinel check into the shared method as well, but it does not belong there. The fields have different names, Status and AccessStatus, their sentinel literals differ, and so do the messages, one of which includes the function index. Sharing that would take a delegate or a common interface on the data types, which is more machinery than the two short checks it replaces. Sharing only the header check is the other option, but it leaves the wrapper and the send call duplicated, and those are the harder lines to read.

The generic constraint needs some thought. Both sentinel checks look at the request object the method created, not at the response, so they can only pass if the driver service writes into that same object; the data types are therefore almost certainly classes. Both are also created with a parameterless constructor. I constrain T to class, new(), which both types should meet and which also covers the constraints the library's generic types most probably carry. I have not confirmed the library's own declarations, so the build is the check for that.

The order of events has to hold. Today the header is tested first, then the sentinel, and only then is a field read from the response data. With QueryDriver the header test still comes first, because it happens before the method returns. The response data reference is fetched slightly earlier, ahead of the sentinel check, but it is not dereferenced until after it. If the service returns no data object and leaves the sentinel in place, the caller still gets the sentinel exception and not a null reference. I also keep checking the request object and not the returned one, since I should not assume they are always the same instance.

Take a table read where the header's Result is false. The present lines throw an Exception reading "Error: couldn't read from driver, err: False ", trailing space included, and QueryDriver throws exactly that text for both kinds of read. Now take ReadDsmTable with funcIndex 3, a Result of true and an AccessStatus still at -1. Today that gives "Error: can not read DSM function 3 from driver"; afterwards QueryDriver returns normally, the comparison with DSM_ACCESS_STATUS_UNSET matches, and the same message comes out. When AccessStatus has been overwritten, ReturnValue is returned as it is now.

For callers nothing should change. BiosDataExtractor creates the class with new AcpiBiosInterface(wifiDriver), and neither the constructor nor the public signatures are involved. The only trace of the new shape is one more frame in the stack when the header check fails. The existing comments about Status and AccessStatus stay accurate, since the constants hold the same values.

Tests with a fake driver service should pin down three outcomes for each method: header failure, header success with the sentinel untouched, and success with data. They should compare full message texts, and also assert that the OID number sent is 0xFF400229 for the DSM read and the whole-table constant for the table read, because passing the wrong constant to a shared method is the one new mistake this shape makes possible.

@@ -24,6 +24,14 @@
         private const uint MAX_WHOLE_TABLE_SIZE = 1648;
         private const uint BIOS_WHOLE_TABLE_READ_OID = 0xFF400227;
         private const uint BIOS_DSM_FUNCTION_READ_OID = 0xFF400229;
+        /// <summary>
+        /// Status put into a table request before sending; still there afterwards if no table was written.
+        /// </summary>
+        private const uint TABLE_STATUS_UNSET = 0xFFFFFFFF;
+        /// <summary>
+        /// AccessStatus put into a DSM request before sending; still there afterwards if the function did not run.
+        /// </summary>
+        private const int DSM_ACCESS_STATUS_UNSET = -1;
 
         private readonly IWindowsWiFiDriverService _oidService;
 
@@ -37,21 +45,18 @@
         {
             // Read whole table
             BiosTableDataInternal tableInternal = new BiosTableDataInternal();
-            tableInternal.Status = 0xFFFFFFFF; // Invalid, prepare for error handling
+            tableInternal.Status = TABLE_STATUS_UNSET; // Invalid, prepare for error handling
             // Encoding.ASCII turns any non-ASCII character into '?', and no terminating zero byte
             // is added here.
             tableInternal.TableName = Encoding.ASCII.GetBytes(tableName);
             tableInternal.BufferLength = MAX_WHOLE_TABLE_SIZE;
             tableInternal.Data = new byte[MAX_WHOLE_TABLE_SIZE];
-            WiFiDriverOid<BiosTableDataInternal> tableExtractOid = new WiFiDriverOid<BiosTableDataInternal>() { OidId = BIOS_WHOLE_TABLE_READ_OID, OidData = tableInternal };
-            WiFiDriverRefTypeDataResponse<BiosTableDataInternal> tableDataResponse = _oidService.SendQueryOid<BiosTableDataInternal, BiosTableDataInternal>(tableExtractOid, tableInternal);
-            if (!tableDataResponse.OidResponseHeader.Result)
-                throw new Exception($"Error: couldn't read from driver, err: {tableDataResponse.OidResponseHeader.Result} ");
+            BiosTableDataInternal tableResponse = QueryDriver(BIOS_WHOLE_TABLE_READ_OID, tableInternal);
             // A Status still equal to the sentinel set above means no table was written, even when
             // the OID itself succeeded.
-            if (tableInternal.Status == 0xFFFFFFFF)
+            if (tableInternal.Status == TABLE_STATUS_UNSET)
                 throw new Exception($"Error: couldn't read BIOS table from driver");
-            return tableDataResponse.OidResponseData.Data;
+            return tableResponse.Data;
         }
 
         /// <exception cref="Exception"></exception>
@@ -64,18 +69,29 @@
                 FunctionIndex = funcIndex,
                 FunctionArguments = funcArgs,
                 ReturnValue = 0,
-                AccessStatus = -1 // Prepare for error handling before send request to driver
+                AccessStatus = DSM_ACCESS_STATUS_UNSET // Prepare for error handling before send request to driver
             };
-            WiFiDriverOid<BiosDsmFunctionData> dsmFunctionOid = new WiFiDriverOid<BiosDsmFunctionData>() { OidId = BIOS_DSM_FUNCTION_READ_OID, OidData = dsmFunctionData };
-            WiFiDriverRefTypeDataResponse<BiosDsmFunctionData> responseData = _oidService.SendQueryOid<BiosDsmFunctionData, BiosDsmFunctionData>(dsmFunctionOid, dsmFunctionData);
-            if (!responseData.OidResponseHeader.Result)
-                throw new Exception($"Error: couldn't read from driver, err: {responseData.OidResponseHeader.Result} ");
+            BiosDsmFunctionData dsmResponse = QueryDriver(BIOS_DSM_FUNCTION_READ_OID, dsmFunctionData);
             // An AccessStatus left at -1 is taken to mean the DSM function did not run; the thrown
             // message includes the function index.
-            if (dsmFunctionData.AccessStatus == -1)
+            if (dsmFunctionData.AccessStatus == DSM_ACCESS_STATUS_UNSET)
                 throw new Exception($"Error: can not read DSM function {funcIndex} from driver");
             // Return the return value of the executed function
-            return responseData.OidResponseData.ReturnValue;
+            return dsmResponse.ReturnValue;
+        }
+
+        /// <summary>
+        /// Sends the request under the given OID and returns the response data. Only the response
+        /// header is checked here; the caller still has to check the sentinel in its own request.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        private T QueryDriver<T>(uint oidId, T request) where T : class, new()
+        {
+            WiFiDriverOid<T> oid = new WiFiDriverOid<T>() { OidId = oidId, OidData = request };
+            WiFiDriverRefTypeDataResponse<T> response = _oidService.SendQueryOid<T, T>(oid, request);
+            if (!response.OidResponseHeader.Result)
+                throw new Exception($"Error: couldn't read from driver, err: {response.OidResponseHeader.Result} ");
+            return response.OidResponseData;
         }
     }
 }
